The game tests stop checking level progression after three level times. Nobody checks that the last level keeps speeding up on later periods, or that ships spawned after the speed-up actually move faster. Nobody checks that a restart throws away a run's progress: back to level 0, with the original enemy interval and step sizes. A regression that lets one run's speed-up leak into the next, or that makes the last level stop speeding up, would go unnoticed. The tests should cover the endless last level and the reset on restart.

The test class drives a real game through the Play helpers. The level test starts a game and leaves the menu. It then calls Play.Update with 20001 ms three times, one past the 20000 ms level time each time. After the first call it checks level 1 and an interval of 1800. After the third call it checks that level 2's step sizes rose to 0.006 and 0.016 and that the interval is 1400. It also spawns one ship at level 1 and checks its first step. That is where progression coverage ends.

Three things stay unchecked. The first is whether the last level goes on speeding up after the first speed-up. The comments say level 2 is the last of three and that the third period raises its steps "instead of advancing". They do not say whether a fourth period raises them again. The second is whether the raised step sizes reach the ships: the ship check only ever runs at level 1, before any speed-up. The third is whether a restart undoes progress. The settings test shows that a restart refills m_newEnemyInterval and keeps m_lgModParList at three entries. But it only restarts a fresh game, where nothing has changed except the interval it pokes by hand. It never restarts after the step sizes have grown or the level has moved on.

I want a test for each of these, built from the same Play calls the file already uses. Two patterns would otherwise be copied many times: advancing by whole level times, and spawning a ship to read its first step. I will pull each into a small private helper next to IsRed and IsWhite.

PassLevelTimes runs a loop of Play.Update(game, 20001), once per period. The existing test already relies on one such update counting as exactly one level time, so the loop adds no new assumption.

FirstStepY repeats the existing spawn steps and returns Play.Position(enemy).Y. Those steps are enemyManager.CreateEnemy, taking m_activeEnemies.Last(), and UpdateValue(Play.Ms(16)).

The level test then uses these helpers where it currently writes the steps out. Its level-1 check stays the same assertion: 0.05 + 0.004 with precision 5. The two trailing updates become PassLevelTimes(game, 2). Every assertion it had stays.

At the end of that test I add one check. A ship spawned after the speed-up lands at 0.05 + 0.006, which ties the raised stepSizeSlow to what the player sees.

For the endless last level I will write a theory over the number of periods. It checks the level, the interval, both level-2 step sizes and level 1's slow step, then a freshly spawned ship's first step. The numbers follow from what the file already fixes. The interval starts at 2000 and drops by 200 per period. Level 2 starts at 0.005 slow and 0.015 fast and gains 0.001 for each period spent on the last level.

Three periods give 1400, 0.006 and 0.016. This is the case the existing test already pins, and here it also covers the ship.

Four periods give 1200, 0.007 and 0.017. This is the genuinely new case: it only holds if the speed-up repeats. If it stopped after one step, the slow size would stay at 0.006 and the ship would land at 0.056 instead of 0.057.

I deliberately stop at four periods. The existing test shows the game is not over after three updates of 20001 ms. I do not know how much more play the game tolerates before a game over, or whether the interval has a floor below 1200. Going further would test those things rather than the speed-up. The theory still asserts GameOver is false, matching the existing test.

For restart I will write a theory over one period and three periods. One period moves the game to level 1 with only the interval changed. Three periods also grow level 2's step sizes, which is the state most likely to leak if a restart only reset the interval. Before restarting, the test asserts the level equals Math.Min(periods, 2). That confirms the run really progressed, so the later reset checks mean something. After Play.Restart it expects level 0, an interval of 2000, three entries in m_lgModParList, level 1's 0.004, and level 2's 0.005 and 0.015.

Take three periods as an example. Today nothing observes level 2's slow step after a restart. Under the new test it must read 0.005 again, not the 0.006 the run left behind. Level 0 after restart is the assumption I am least sure of. The restart most probably puts the game back to its first level, since a fresh run starting at level 2 would make no sense to a player, but the Play.Restart path still has to be checked. I will not call LeaveMenu after Restart, because the settings test never does and I am not certain where a restart leaves the menu state.

The restart test expects level 2's slow step to come back as 0.005. That value is only implied today, through the expression 0.005f + 0.001f, so the settings test should state it directly. I add an exact check that m_lgModParList[2].stepSizeSlow is 0.005 after start, beside its existing fast-step check. It uses exact equality like the other settings-test values read from levels xml.

The later comparisons after additions keep precision 5. Sums like 0.005f + 0.001f + 0.001f are not exactly 0.007f in single precision, and the existing test already handles that the same way.

Finally, the header comment lists what the class covers: "level progression" and "their reload on restart". I extend it to mention the endless speed-up of the last level and that a restart clears a run's progress, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives a real Game1 through the Play helpers and checks what a player would see and hear. It
  * covers the start screen for each screen ratio, the level settings and their reload on restart,
- * level progression, the full-screen key, the in-game HUD and two sound cues. Screens are checked
+ * level progression with the endless speed-up of the last level, the loss of that progress on a
+ * restart, the full-screen key, the in-game HUD and two sound cues. Screens are checked
  * by sampling rendered pixels against the flat colours of loaded textures.
  */
 using System;
@@ -24,6 +25,29 @@
         private static bool IsWhite(Color c) { return c.R > 200 && c.G > 200 && c.B > 200; }
 
         /// <summary>
+        /// One level time is 20000 ms, so each update of 20001 ms counts as exactly one period.
+        /// </summary>
+        private static void PassLevelTimes(Game1 game, int periods)
+        {
+            for (int i = 0; i < periods; i++)
+            {
+                Play.Update(game, 20001);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a ship, lets it take one 16 ms step and returns its Y. Ships spawn on the 0.05 row
+        /// and their first step is a slow one.
+        /// </summary>
+        private static float FirstStepY(Game1 game)
+        {
+            game.enemyManager.CreateEnemy();
+            Dynob enemy = game.enemyManager.m_activeEnemies.Last();
+            enemy.UpdateValue(Play.Ms(16));
+            return Play.Position(enemy).Y;
+        }
+
+        /// <summary>
         /// No argument gives a 1280×1024 screen with ratio 1.25 and the 4:3 start page. "hd" gives
         /// 1280×720 with ratio about 1.7778.
         /// </summary>
@@ -54,6 +78,7 @@
             Assert.Equal(3, game.m_numOfLevels);
             Assert.Equal(0.004f, game.m_lgModParList[1].stepSizeSlow);
             Assert.Equal(0.015f, game.m_lgModParList[2].stepSizeFast);
+            Assert.Equal(0.005f, game.m_lgModParList[2].stepSizeSlow);
             Assert.Equal(0.6f, game.m_lgModParList[0].slow2normal);
             Assert.Equal(20000, game.m_levelChangeTime);
             Assert.Equal(0.001f, game.m_speedIncrease);
@@ -80,14 +105,10 @@
             Assert.Equal(1800, game.m_newEnemyInterval);
 
             // A ship spawned now walks by level 1's parameters: its first step is a slow one.
-            game.enemyManager.CreateEnemy();
-            Dynob enemy = game.enemyManager.m_activeEnemies.Last();
-            enemy.UpdateValue(Play.Ms(16));
             // Y is the 0.05 spawn row plus level 1's slow step of 0.004.
-            Assert.Equal(0.05f + 0.004f, Play.Position(enemy).Y, 5);
-
-            Play.Update(game, 20001);
-            Play.Update(game, 20001);
+            Assert.Equal(0.05f + 0.004f, FirstStepY(game), 5);
+
+            PassLevelTimes(game, 2);
             Assert.False(game.GameOver);
             Assert.Equal(2, game.m_currentLevel);
             // Each further level time cuts the interval by 200 again, down to 1400. Level 2 is the
@@ -97,6 +118,53 @@
             Assert.Equal(0.005f + 0.001f, game.m_lgModParList[2].stepSizeSlow, 5);
             Assert.Equal(0.015f + 0.001f, game.m_lgModParList[2].stepSizeFast, 5);
             Assert.Equal(0.004f, game.m_lgModParList[1].stepSizeSlow);
+            // A ship spawned after the speed-up takes the raised slow step of 0.006.
+            Assert.Equal(0.05f + 0.006f, FirstStepY(game), 5);
+        }
+
+        /// <summary>
+        /// The last level never ends. Every period spent on it raises its step sizes by 0.001 again
+        /// and cuts the enemy interval by another 200, and ships spawned then walk by the new steps.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1400, 0.006f, 0.016f)]
+        [InlineData(4, 1200, 0.007f, 0.017f)]
+        public void The_last_level_keeps_speeding_up_each_level_time(int periods, int interval, float slow, float fast)
+        {
+            Game1 game = Play.Start();
+            Play.LeaveMenu(game);
+            PassLevelTimes(game, periods);
+            Assert.False(game.GameOver);
+            Assert.Equal(2, game.m_currentLevel);
+            Assert.Equal(interval, game.m_newEnemyInterval);
+            Assert.Equal(slow, game.m_lgModParList[2].stepSizeSlow, 5);
+            Assert.Equal(fast, game.m_lgModParList[2].stepSizeFast, 5);
+            // Only the last level speeds up; level 1 keeps its settings.
+            Assert.Equal(0.004f, game.m_lgModParList[1].stepSizeSlow);
+            Assert.Equal(0.05f + slow, FirstStepY(game), 5);
+        }
+
+        /// <summary>
+        /// A restart reloads the settings, so neither the speed-up nor the shorter enemy interval of
+        /// the last run carries over, and play begins again at level 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Restart_undoes_the_level_progress_of_the_last_run(int periods)
+        {
+            Game1 game = Play.Start();
+            Play.LeaveMenu(game);
+            PassLevelTimes(game, periods);
+            Assert.Equal(Math.Min(periods, 2), game.m_currentLevel);
+
+            Play.Restart(game);
+            Assert.Equal(0, game.m_currentLevel);
+            Assert.Equal(2000, game.m_newEnemyInterval);
+            Assert.Equal(3, game.m_lgModParList.Count);
+            Assert.Equal(0.004f, game.m_lgModParList[1].stepSizeSlow);
+            Assert.Equal(0.005f, game.m_lgModParList[2].stepSizeSlow, 5);
+            Assert.Equal(0.015f, game.m_lgModParList[2].stepSizeFast, 5);
         }
 
         [Fact]
